A flow path that lists the same section twice is rejected as invalid only when it has neither vacuum nor pressure-drainage sections. The same fault in a vacuum path, a pressure-drainage path or a mixed path goes through silently, and the typed path that comes out then contains the section twice. Please make the rule hold for every kind of flow path, with the exception and message that gravity paths already get, naming the repeated section. Empty paths and vacuum paths mixed with other sections must keep failing as they do now, and valid paths must split as before.

The rule that a section may occur only once in a flow path already exists, but it sits in the wrong place. ZerlegeFließweg compares freispiegelteilstrecken.Length with the length of an Except result, and it does so only inside the branch where druckentwässerungsteilstrecken.Length is 0. Any path that leaves through another branch never reaches that comparison. The vacuum branch returns earlier, after checking only that every section is a VakuumTeilstrecke, and a path with at least one DruckentwässerungsTeilstrecke skips the block altogether.

Two inputs show the gap. For [V1, V2, V1], where all three are vacuum sections, vakuumTeilstrecken.Length is 3 and teilstrecken.Length is 3, so the present code returns a VakuumFließweg built from all three entries, with V1 in it twice. For [D1, A, B, A], with D1 a pressure-drainage section and A and B gravity sections, druckentwässerungsteilstrecken.Length is 1, so the comparison is skipped and the gravity sections stay [A, B, A]. Yet [A, B, A] on its own is rejected, because 3 gravity sections stand against 2 distinct ones. The same fault is therefore accepted or refused depending on whether an unrelated section D1 is present. A section counted twice probably distorts whatever is calculated from the path later.

The cause is that validation and splitting are interleaved, so each rule protects only the branch in which it was written. I could copy the comparison into the other branches, but then the rule would exist several times and the next branch could miss it again. I prefer to check the whole path first, in a method called PrüfeFließweg, and let ZerlegeFließweg do nothing but split. ZerlegeFließwege calls the check for each gesamtFließweg directly before splitting it, so a faulty path still stops the loop at the same position in the input as it would today.

The check has three steps: an empty path, vacuum sections mixed with others, and repeated sections. The order matters for one case. A path such as [V1, A, A] breaks both the mixing rule and the repetition rule, and today it fails with the vacuum message because that test comes first. Keeping the mixing test ahead of the repetition test preserves that. The empty test can stand first without affecting anything else, because an empty path has no vacuum sections and no repeats. Both existing InvalidFließwegException messages move over with their text and keys unchanged.

For finding the repeat I keep the GroupBy that the gravity branch already uses to pick the section to report, and I drop the Except comparison, since the grouping alone answers both questions. GroupBy yields groups in the order in which their keys first appear, so [A, B, B, A] still reports A. A loop over a HashSet would stop at the second B and report B instead, which would change what gravity paths report today. Both Except and GroupBy use default equality here, so what counts as the same section does not change either. I test the group for null rather than the section taken from it, so the decision to throw depends only on whether a repeat was found.

With the checks gone from ZerlegeFließweg, the branch without pressure-drainage sections shrinks to its return statement. The vacuum branch can rely on PrüfeFließweg having ruled out other kinds, and I say so in a comment, because otherwise the missing length comparison looks like an oversight. The header comment also has to state the rule, now that it covers every kind.

Under the new lines [V1, V2, V1] raises InvalidFließwegUndTeilstreckeException with V1, and [D1, A, B, A] raises it with A. [D1, A, D1] is refused as well and reports D1. A clean path such as [D1, A, B] passes all three checks and goes on to the same split as before.

The caller I know of passes fließwegeMitSplit joined with validierteLüftungsFließwege and materialises the result, so one faulty path now aborts that whole call, as a faulty gravity path already does. It still has to be checked whether anything upstream deliberately builds a pressure or vacuum path with a repeated section; I consider that unlikely. The check also reads gesamtFließweg.Teilstrecken a second time, which is harmless if that property returns a stored collection, as it probably does.

Tests should pin down a repeated section in a pure vacuum path, a pure pressure-drainage path and a mixed path, with the repeat once among the gravity sections and once among the pressure-drainage sections, and each should assert which section the exception carries. Further cases should fix [A, B, B, A] reporting A, [V1, A, A] still failing with MSG_UngueltigerVacFliessweg, and an empty path still failing with MSG_UngueltigerGesamtFliessweg. One valid path of each kind should confirm that the split itself is untouched.

@@ -2,8 +2,8 @@
  * Splits whole flow paths into typed wastewater flow paths and merges the results across all
  * inputs. A path made only of vacuum sections becomes one vacuum path. Other paths have their
  * sections sorted into pressure-drainage sections and the remaining gravity sections, giving one
- * path for each kind present. Inconsistent input raises InvalidFließwegException or its
- * section-specific variant.
+ * path for each kind present. A section may occur only once in a path, whatever its kind.
+ * Inconsistent input raises InvalidFließwegException or its section-specific variant.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Teilstrecken;
 using Talrovel.Core.Hydraulic.Abwasser.Model;
@@ -25,6 +25,7 @@
       var result = new Dictionary<string, AbwassersystemFließweg>();
       foreach (var gesamtFließweg in fließwege)
       {
+        PrüfeFließweg(gesamtFließweg);
         var abwasserfließwege = ZerlegeFließweg(gesamtFließweg).ToArray();
         foreach (var abwasserfließweg in abwasserfließwege)
         {
@@ -35,41 +36,47 @@
       return result.Values;
     }
 
+    // Checks the whole path before it is split, so that the same rules hold for every kind of path.
+    private void PrüfeFließweg(GesamtFließweg gesamtFließweg)
+    {
+      var teilstrecken = gesamtFließweg.Teilstrecken.ToArray();
+      if (teilstrecken.Length == 0)
+      {
+        throw new InvalidFließwegException(gesamtFließweg, DitaText.Create_Deprecated("Interner Fehler: ungültige Teilstrecken in Fließweg", "MSG_UngueltigerGesamtFliessweg"));
+      }
+
+      // A vacuum path may not contain other section kinds; any non-vacuum section throws.
+      var anzahlVakuumTeilstrecken = teilstrecken.OfType<VakuumTeilstrecke>().Count();
+      if (anzahlVakuumTeilstrecken > 0 && anzahlVakuumTeilstrecken != teilstrecken.Length)
+      {
+        throw new InvalidFließwegException(gesamtFließweg, DitaText.Create_Deprecated("Interner Fehler: ungültige Teilstrecken in Vakuums-Fließweg", "MSG_UngueltigerVacFliessweg"));
+      }
+
+      // A section may occur only once; for example, [A, B, A] reports A. If several sections are
+      // repeated, the one that appears first in the path is reported.
+      var doppelteTeilstrecken = teilstrecken.GroupBy(ts => ts).FirstOrDefault(g => g.Count() > 1);
+      if (doppelteTeilstrecken != null)
+      {
+        throw new InvalidFließwegUndTeilstreckeException(gesamtFließweg, doppelteTeilstrecken.First(), DitaTextFactory.AW_UngueltigerFliesswegDoppelteTeilstrecke());
+      }
+    }
+
+    // Expects a path that PrüfeFließweg has accepted.
     private IEnumerable<AbwassersystemFließweg> ZerlegeFließweg(GesamtFließweg gesamtFließweg)
     {
       var teilstrecken = gesamtFließweg.Teilstrecken.ToArray();
       var vakuumTeilstrecken = teilstrecken.OfType<VakuumTeilstrecke>().ToArray();
 
-      // A vacuum path may not contain other section kinds; any non-vacuum section throws.
+      // PrüfeFließweg has ruled out other section kinds next to a vacuum section.
       if (vakuumTeilstrecken.Any())
       {
-        if(vakuumTeilstrecken.Length != teilstrecken.Length)
-        {
-          throw new InvalidFließwegException(gesamtFließweg, DitaText.Create_Deprecated("Interner Fehler: ungültige Teilstrecken in Vakuums-Fließweg", "MSG_UngueltigerVacFliessweg"));
-        }
         return new[] { new VakuumFließweg(new GesamtFließweg(vakuumTeilstrecken)) };
       }
 
       var druckentwässerungsteilstrecken = teilstrecken.OfType<DruckentwässerungsTeilstrecke>().ToArray();
       var freispiegelteilstrecken = teilstrecken.Where(ts => !(ts is DruckentwässerungsTeilstrecke)).ToArray();
-      // With no pressure-drainage sections, an empty path has nothing to return and throws.
       if (druckentwässerungsteilstrecken.Length == 0)
       {
-        if (freispiegelteilstrecken.Length == 0)
-        {
-          throw new InvalidFließwegException(gesamtFließweg, DitaText.Create_Deprecated("Interner Fehler: ungültige Teilstrecken in Fließweg", "MSG_UngueltigerGesamtFliessweg"));
-        }
-        // Except removes repeated entries, so its count falls below the gravity count only when a
-        // section occurs twice; for example, [A, B, A] gives 3 against 2, and the GroupBy below
-        // reports A.
-        var alleTeilstreckenInFreispiegelfließweg = teilstrecken.Except(druckentwässerungsteilstrecken).ToArray();
-        if (freispiegelteilstrecken.Length != alleTeilstreckenInFreispiegelfließweg.Length)
-        {
-          var teilstreckeDieDoppeltIm = teilstrecken.GroupBy(ts => ts).Where(g => g.Count() > 1).FirstOrDefault()?.First();
-
-          throw new InvalidFließwegUndTeilstreckeException(gesamtFließweg, teilstreckeDieDoppeltIm, DitaTextFactory.AW_UngueltigerFliesswegDoppelteTeilstrecke());
-        }
-
         return new[] { new FreispiegelFließweg(new GesamtFließweg(freispiegelteilstrecken)) };
       }
 
